The PVP leaderboard only works through Facebook. The player's own ID, every friend ID sent to the server and every entry handed back are treated as Facebook, whatever network they really belong to. A player signed in on another supported network cannot ask for the board with that identity, and friends on other networks cannot appear on it correctly. Let a caller say which network the player and the usual friend list belong to, and name further friends on other networks for the same board. Returned entries for requested friends should carry the right network. Existing callers must see no change.

The class turns a leaderboard request into a server call and turns the reply back into entries. Facebook is written into it at each step where an identity matters. The player's own ID is read with GetThisUID for Facebook and prepended as Facebook, each friend ID is prepended as Facebook, and each returned entry is built with SocialType.Facebook. Nothing in the constructor lets a caller say otherwise.

The code around it is already shaped for more than one network. PrependReturn takes a social type as its first argument, GetThisUID takes one too, and the reply's IDs go through StripPrepend before they are used. A prefix on an ID only earns its place if IDs from several networks can sit side by side. So the gap is in this class, which never passes any value but one.

Two separate needs follow. The first is the identity of the player: someone whose ID lives on another network fails the IHaveThisSocialType_ID check, because only Facebook is looked up. The second is friends: a list can hold people from more than one network, and the single FriendVikingIDs list carries bare IDs with no hint of where each came from. Solving only the first would leave a mixed friend list impossible, so I want both in one go.

For the player I add a social type to the constructor and keep it in a field. It has to be set before DoRequest runs, because the constructor itself calls DoRequest as its last step. That rules out a property set after construction: by then the request would already have been built with the wrong network. The same reasoning applies to the extra friends, so both come in as constructor arguments.

The existing four-argument constructor stays with the same signature and forwards with SocialType.Facebook and no extra friends. Any code that builds this object today keeps compiling and gets the same lookup, the same prefixes and the same label on its entries. I prefer this to changing the present signature, since whoever starts a PVP board request today should not have to learn about networks to keep working.

For friends on other networks I take a list of pairs, each holding a social type and a bare ID. Another way is to put a network on each ID inside the request object, but GetLeaderBoardRequest is a shared type and other boards probably use it as well, so I leave it alone. A flat list of pairs is also easy to walk and lets one call mix several networks. FriendVikingIDs keeps its meaning: those IDs belong to the network chosen for the board.

The reply needs more care than the request. The entry's ID is stripped of its prefix at the top of the loop, and after that nothing in the entry says which network it came from. Simply replacing the fixed Facebook label with the board's network would mislabel every friend from the second list. The network therefore has to be worked out from the ID while the prefix is still on it.

I could try to read the network back out of the prefix text, but that would mean relying on how the prefix is spelled, which is the business of SocialTypes and not of this class. Instead I remember what was asked for. When a friend ID is prepended, the resulting string goes into a dictionary with its social type, and the reply is looked up there before stripping. This assumes the server returns IDs in the form in which they were sent, which is probable given that StripPrepend is applied to them, but it is worth checking against a real reply.

Take a Facebook player with friend "200" on Facebook and friend "300" on another network. Today the only way to ask for "300" is to put it in FriendVikingIDs, where it gets the Facebook prefix, so the request names a Facebook user "300" who is somebody else or nobody. Any entry that came back would be labelled Facebook too. With the new constructor, "200" still goes out with the Facebook prefix, "300" goes out with its own network's prefix, and the two entries come back labelled with their respective networks. An entry with Rank 4 still gets GlobalPosition 5 in both cases.

Some entries will not be found in the dictionary: the player's own row, and strangers when the board is not limited to the listed IDs. For those I fall back to the board's own network. For the player that is exactly right. For a stranger it is a guess, but it is the same guess as today when the board is Facebook. The class has no better source for it without interpreting the prefix, so I note the fallback in a comment.

Null IDs deserve a thought because a dictionary throws on a null key, which a plain list does not. If PrependReturn ever hands back null, the present code just adds it to IDSTOGET, and I keep that while skipping the dictionary. On the reply side a null ID goes straight to the fallback and then on to StripPrepend as it does now. The new bookkeeping thus brings no new exception into either path.

DoRequest is public, so it can be called again on the same object. I do not clear the dictionary between calls. A given prefixed ID should always mean the same network, so old records cannot contradict new ones, and a late reply to an earlier request can still be labelled. The dictionary is filled before the request is sent, so it does not matter how quickly the callback comes. NOENT still carries the caller's number as given, so whoever adds friends should probably ask for enough rows to hold them.

A test should pin down the old constructor first: the player and all friends prefixed as Facebook, and all entries labelled Facebook. Then it should build a board on another network with one ordinary friend and one extra friend on a third network, and check the prefixes in IDSTOGET and the label on each entry. An entry with an ID nobody asked for should get the board's network, and a null list of extra friends should send only the ordinary ones.

@@ -22,11 +22,35 @@
         
 
         LEADERBOARDTYPE LBType;
+
+        // Network of the player's own ID and of the friend IDs in the request
+        SocialType BoardSocialType;
+
+        // Friends on other networks than BoardSocialType, may be null
+        List<KeyValuePair<SocialType, string>> OtherNetworkFriends;
+
+        // Prepended friend ID -> the network it was requested for
+        Dictionary<string, SocialType> RequestedSocialTypes = new Dictionary<string, SocialType>();
+
         public DoGetPVPBoard(Network.Leaderboard.GetLeaderBoardRequest request, Player inPlayer, Network.LeaderBoardEvents.Del_ServerRespondedToLeaderBoardRequest inDelegate, LEADERBOARDTYPE inLeaderBoardtype)
+            : this(request, inPlayer, inDelegate, inLeaderBoardtype, SocialType.Facebook, null)
+        {
+        }
+
+        // inSocialType is the network of the player and of request.FriendVikingIDs.
+        // inOtherNetworkFriends holds further friends as pairs of network and plain ID,
+        // pass null when there are none.
+        public DoGetPVPBoard(Network.Leaderboard.GetLeaderBoardRequest request, Player inPlayer,
+                             Network.LeaderBoardEvents.Del_ServerRespondedToLeaderBoardRequest inDelegate,
+                             LEADERBOARDTYPE inLeaderBoardtype,
+                             SocialType inSocialType,
+                             List<KeyValuePair<SocialType, string>> inOtherNetworkFriends)
         {
             delegateCallback = inDelegate;
             Player = inPlayer;
             LBType = inLeaderBoardtype;
+            BoardSocialType = inSocialType;
+            OtherNetworkFriends = inOtherNetworkFriends;
             DoRequest(request);
         }
 
@@ -34,7 +58,7 @@
         {
 
             bool IHaveThisSocialType_ID;
-            string PrependedID = Spring.Comms.SocialTypes.PrependReturn(Spring.Comms.SocialType.Facebook, Player.socialData.GetThisUID(Spring.Comms.SocialType.Facebook, out IHaveThisSocialType_ID));
+            string PrependedID = Spring.Comms.SocialTypes.PrependReturn(BoardSocialType, Player.socialData.GetThisUID(BoardSocialType, out IHaveThisSocialType_ID));
 
             if (!IHaveThisSocialType_ID)
             {
@@ -56,10 +80,18 @@
                 {
                     foreach (string friendvikingid in request.FriendVikingIDs)
                     {
-                        string PrependedFriendID = Spring.Comms.SocialTypes.PrependReturn(Spring.Comms.SocialType.Facebook, friendvikingid);
-                        pvpreq.IDSTOGET.Add(PrependedFriendID);
+                        AddFriendID(pvpreq, BoardSocialType, friendvikingid);
                     }
                 }
+
+                if (OtherNetworkFriends != null)
+                {
+                    foreach (KeyValuePair<SocialType, string> otherfriend in OtherNetworkFriends)
+                    {
+                        AddFriendID(pvpreq, otherfriend.Key, otherfriend.Value);
+                    }
+                }
+
                 pvpreq.NOENT = request.NumberOfEntriesToGet;
 				pvpreq.START = request.StartPointRelativeToMe;
 				pvpreq.LTYPE = request.leaderbaordtypeToGet;
@@ -75,6 +107,32 @@
                 }
 
             }
+        }
+
+        // Puts a friend on the request and remembers the network, because the
+        // ID in the reply loses its prefix before it is handed on.
+        void AddFriendID(GetPVPBoard inRequest, SocialType inSocialType, string inFriendID)
+        {
+            string PrependedFriendID = Spring.Comms.SocialTypes.PrependReturn(inSocialType, inFriendID);
+            inRequest.IDSTOGET.Add(PrependedFriendID);
+
+            if (PrependedFriendID != null)
+            {
+                RequestedSocialTypes[PrependedFriendID] = inSocialType;
+            }
+        }
+
+        // Takes the ID with its prefix still on. The player and anyone who was not
+        // requested as a friend count as being on the network of the board.
+        SocialType GetEntrySocialType(string inPrependedID)
+        {
+            SocialType requestedtype;
+            if (inPrependedID != null && RequestedSocialTypes.TryGetValue(inPrependedID, out requestedtype))
+            {
+                return requestedtype;
+            }
+
+            return BoardSocialType;
         }
 
         void CallToDelegate(object inResponse)
@@ -100,6 +158,9 @@
                     foreach (LBE_Packet leaderboardentryarraypacket in CastResponse.LBES)
                     {
 
+                        // Has to come before the prefix is stripped
+                        SocialType entrysocialtype = GetEntrySocialType(leaderboardentryarraypacket.ID);
+
                         leaderboardentryarraypacket.ID = Spring.Comms.SocialTypes.StripPrepend(leaderboardentryarraypacket.ID);
                         toprint = "";
 
@@ -109,7 +170,7 @@
                         returnlist.Add(new Network.Leaderboard.LeaderBoardEntry(
                                        leaderboardentryarraypacket.Score, toprint,
                                        leaderboardentryarraypacket.ID,
-                                       SocialType.Facebook)
+                                       entrysocialtype)
                                        {
                                            GlobalPosition = leaderboardentryarraypacket.Rank +1
                                        });
